A sound switched on by hand through its signal Guid can be left playing on a controller. The "on" goes to whichever controller is selected at that moment, but the "off" goes only to whichever is selected later. If the selection changes in between, the first controller never hears the release, and if the selection is cleared, nothing is sent at all. Switching such a sound off should also reach every controller where it was switched on. The currently selected controller should keep getting the same messages as today, so that a bell or horn cannot get stuck.

The Guid overload of ManualInitiate looks at SoundCapability each time it is called. If that property and its IPAddress are set, it builds a payload with the signal name and a value of 1 or 0, and posts it to that capability's channel and address. Nothing remembers where an earlier call went. A manual sound is a pair of calls, though: a true that starts it and a false that ends it, and the two only belong together if they reach the same controller.

SoundCapability is a public settable property, so it can change between those two calls. Say the selected controller is A on channel 3 and the bell is switched on: A gets the value 1. The selection then moves to B on channel 5 and the bell is switched off. Under the present lines B gets the value 0, which it has no use for, and A gets nothing. As far as this class is concerned, A still has the bell on, and a later call will not correct that unless A happens to be selected again.

The cleared selection is worse. If SoundCapability becomes null after the press, the guard at the top of the method skips everything and the release vanishes. That guard makes sense for a press, because there is nowhere to send it. For a release there is a known place to send it, namely the controller that received the press. The class simply has not kept it.

So I want the service to keep, per Guid, the targets that have been told to switch the signal on. A target is the channel, the task name and the address as they were at the time of the press. I copy these values instead of holding on to the SoundCapabilityVM, because that object is probably mutable and could be given a different address later. The release has to go where the press went, not where the same object points now.

One alternative is to send the release from the SoundCapability setter as soon as the selection changes. I do not like that: assigning a property would start network posts, and a sound the operator is still holding on would be cut off at the switch. Another is to refuse a change of selection while a sound is active, which puts a rule on callers that they do not have today. Remembering the targets keeps the change inside the one method whose logic is wrong.

A single remembered target per Guid is not enough. The bell can be switched on at A, the selection can move to B, and the bell can be switched on there too before any release. Both then have the value 1, so one release has to clear both. I therefore keep a list. When the current controller is pressed again I first drop any entry with the same channel and address and then add the fresh one, so repeated presses never build up duplicates.

The selected controller is still served first and gets what it gets now, including a 0 for a signal this service never switched on. With the bell on at A and B selected, the release now posts 0 to channel 5 at B and then 0 to channel 3 at A. With the selection cleared, it posts 0 to A only. If the selection never changes, the current target is taken out of the list before the remaining ones are released, so A gets exactly one 0, the same as today. A press with nothing selected still sends nothing and records nothing.

Once the release is queued, the Guid's entry is removed, so a second release does not go back to controllers that have already been cleared. The payload construction moves into a small helper, since it is now needed for both the current and the remembered targets. The signal name, the payload shape and the 1 or 0 value are built as before. The header comment says the Guid overload does nothing without a selection, which stops being true for a release, so it has to be reworded. The overload that takes a sound object gets its channel and address from that object, so it does not depend on the selection and stays as it is.

MainPage creates three of these services, and each keeps its own record, which is right because each has its own selection. The record is a plain dictionary without locking. Manual sounds are probably started from the UI thread, but that still has to be checked if some other input source calls in.

An existing test already calls ManualInitiate with a bell Guid and true, and that call compiles and behaves as before. New tests should pin down three sequences: on at A then off with B selected, on at A then off with nothing selected, and on and off at A with exactly one release. Checking them needs some way to observe the queued tasks, which probably means a substitute for the controller service, so I leave that as separate work.

@@ -2,7 +2,9 @@
  * Sends sound-state values to a networked sound controller by wrapping each value in a
  * selectionObj payload and handing it to a ControllerService as a PostData task.
  * UpdateOperatingParameters and the Guid overload of ManualInitiate take the channel and address
- * from the SoundCapability property, and do nothing while it or its IPAddress is null. The other
+ * from the SoundCapability property, and send nothing there while it or its IPAddress is null.
+ * Switching a Guid signal off also goes to every controller it was switched on at, even if
+ * SoundCapability has changed or been cleared since. The other
  * ManualInitiate overload takes them from the sound passed in. All posts go to the
  * "/config?command=ssdState" path.
  */
@@ -15,12 +17,15 @@
 using Newtonsoft.Json;
 using SoundPackService;
 using System;
+using System.Collections.Generic;
 
 namespace LocoOperator.Service
 {
     public class RemoteSoundService
     {
         private ControllerService _controllerService;
+        // The controllers at which each Guid signal has been switched on and not yet off.
+        private readonly Dictionary<Guid, List<SignalTarget>> _activeTargets = new Dictionary<Guid, List<SignalTarget>>();
         public SoundCapabilityVM SoundCapability { get; set; }
 
         public RemoteSoundService()
@@ -56,13 +61,34 @@
 
         internal void ManualInitiate(Guid guid, bool newState)
         {
+            List<SignalTarget> targets;
+            if (!_activeTargets.TryGetValue(guid, out targets))
+                targets = new List<SignalTarget>();
+
             if (SoundCapability != null && SoundCapability.IPAddress != null)
             {
-                // The signal name is the Guid's hex digits with hyphens and braces removed, in
-                // upper case, so the name does not depend on how the Guid is formatted.
-                var signalBase = guid.ToString().Replace("-", "").Replace("{", "").Replace("}", "").ToUpper();
-                var data = new { selectionObj = new { address = SoundCapability.ControllerChannel, name = signalBase, value = (newState ? 1 : 0) } };
-                PostData(SoundCapability.ControllerChannel, SoundCapability.DisplayName, data, SoundCapability.IPAddress);
+                var current = new SignalTarget
+                {
+                    Channel = SoundCapability.ControllerChannel,
+                    Name = SoundCapability.DisplayName,
+                    IPAddress = SoundCapability.IPAddress
+                };
+                PostSignal(guid, newState, current);
+                // The current controller is up to date now, so an older entry for it is dropped.
+                targets.RemoveAll(t => t.Channel == current.Channel && t.IPAddress == current.IPAddress);
+                if (newState)
+                {
+                    targets.Add(current);
+                    _activeTargets[guid] = targets;
+                }
+            }
+
+            if (!newState)
+            {
+                // What is left was switched on while another controller was selected.
+                foreach (var target in targets)
+                    PostSignal(guid, false, target);
+                _activeTargets.Remove(guid);
             }
         }
 
@@ -73,6 +99,23 @@
             var signalBase = manualScheduledSound.SignalUuid.ToString().Replace("-", "").Replace("{", "").Replace("}", "").ToUpper();
             var data = new { selectionObj = new { address = manualScheduledSound.ControllerChannel, name = signalBase, value = (newState ? 1 : 0) } };
             PostData(manualScheduledSound.ControllerChannel, manualScheduledSound.ManualSoundName, data, manualScheduledSound.IPAddress);
+        }
+
+        private void PostSignal(Guid guid, bool newState, SignalTarget target)
+        {
+            // The signal name is the Guid's hex digits with hyphens and braces removed, in
+            // upper case, so the name does not depend on how the Guid is formatted.
+            var signalBase = guid.ToString().Replace("-", "").Replace("{", "").Replace("}", "").ToUpper();
+            var data = new { selectionObj = new { address = target.Channel, name = signalBase, value = (newState ? 1 : 0) } };
+            PostData(target.Channel, target.Name, data, target.IPAddress);
+        }
+
+        // Copies of the SoundCapability values in use when a signal was sent.
+        private class SignalTarget
+        {
+            public int Channel { get; set; }
+            public string Name { get; set; }
+            public string IPAddress { get; set; }
         }
 
         private void PostData(int channel, string name, object data, string ipAddress)
